The foreign-currency daily balance record holds debit and credit figures for amounts and taxes, in plain form and in the foreign currency, but it cannot say what the balance is. Any code that needs it has to subtract one side from the other itself and choose its own sign and column heading. The record should offer the net figure for each of its four debit/credit pairs, read-only and always in step with the current values, positive when the debit side is larger, together with a heading for each. Existing fields, headings and validation must stay as they are.

The record represents a daily balance, yet what it carries is only the two sides of that balance. There is a debit and a credit figure for the amount, the same for the tax, and both pairs exist again in the foreign currency identified by ForeignCurrencyId. That makes eight decimals in four pairs, and every one of them is a plain auto-property such as DrTaxMoney and CrTaxMoney. Nothing on the entity relates the two sides of a pair to each other.

The consequence is that the subtraction belongs to whoever reads the record. The arithmetic is trivial, but the convention is not: one screen can compute debit minus credit while a report computes credit minus debit, and both compile. The foreign-currency pairs make a second slip easy, because DrFCTaxMoney and DrTaxMoney differ by two letters and have the same type. Subtracting a plain credit from a foreign-currency debit gives a meaningless number without any error.

I want the four differences to live on the entity itself, as BalanceMoney, BalanceTaxMoney, BalanceFCMoney and BalanceFCTaxMoney. Each one is debit minus credit within its own pair, so a debit balance is positive and a credit balance is negative. The sign rule goes into the summary comment of each property, since that is the part a caller cannot guess from the name.

I considered adjusting the sign to the nature of the account, so that an account that normally carries a credit balance would show a positive figure. The record only has KmkId for that, which is an id and says nothing about the normal side. Deciding it would need account data from elsewhere, so a fixed debit-positive rule is the honest choice here. A caller who knows the account can negate the result.

I also do not offer a single figure that includes tax. The names and captions do not state whether the amount already contains the tax, and a sum would silently take a position on that. Keeping the amount and the tax as separate differences follows the separation the record already has, and a caller who knows the rule can add the two figures.

The properties are computed on each read and have no setter. Storing the difference would create a ninth to twelfth value that could disagree with the other eight, especially because the data access code fills the record one property at a time from a reader, for example DrTaxMoney through GetDecimal. With a getter that subtracts, the order of assignment does not matter and there is no refresh step to forget. It also means that no balance can be assigned by mistake, and that the new members bring no backing field that a field-based serializer would pick up. If something elsewhere walks the public properties by reflection, it would meet four more of them, so that still has to be checked.

Take a record with DrMoney 150000 and CrMoney 40000. Today the caller reads 150000 and 40000 and has to work out 110000 alone; with the new property, BalanceMoney returns 110000. Now take DrFCMoney 1000.00 and CrFCMoney 1250.50 on the same record. BalanceFCMoney returns -250.50, which marks a credit balance in the foreign currency, while BalanceMoney still returns 110000. The two results may differ in sign, and that is correct, because the pairs are independent and no exchange rate is involved.

The edge cases are few. A new record has zero in every decimal, so all four balances are zero. Equal sides also give zero, and decimal arithmetic avoids the rounding noise that a binary floating type would bring. Negative figures on one side, which a reversing entry might produce, need no special handling: a debit of -500 against a credit of 0 gives -500. Only values near the limits of decimal could overflow in the subtraction, and monetary amounts do not come close to that.

Each existing figure has a caption constant beside it, so the balances get theirs in the same form: 差引金額, 差引税額, 差引外貨金額 and 差引外貨税額. Without them, a grid that shows the balance would have to invent a heading next to captions that come from the entity. I place each pair of captions and properties directly after the credit tax member of its group, so that plain and foreign-currency figures stay together. The class comment at the top also needs a sentence on the net balances, because it lists what the record holds; its statement that only Id is validated remains true.

A test should give all eight figures different values and check each of the four balances, because that is what exposes a crossed pair such as a foreign-currency debit minus a plain credit. It should include one pair where the credit side is larger, to pin the negative sign. It should then change a single credit value after a first read and confirm that only the matching balance moves, which fixes the promise that the figures follow the current values.

@@ -2,7 +2,10 @@
  * Represents one foreign-currency daily balance record. It holds a date, journal, date and
  * management classes, and business, account, sub-account, tax-class and link-partner ids. It also
  * holds debit and credit amounts and taxes, both in plain form and in the foreign currency
- * identified by ForeignCurrencyId. Of all these fields only Id is validated: Validate runs
+ * identified by ForeignCurrencyId. For each of these four debit/credit pairs it also offers a
+ * read-only net balance, computed as debit minus credit, so a debit balance is positive and a
+ * credit balance is negative. The net balances are not stored, and plain and foreign-currency
+ * figures are never mixed. Of all these fields only Id is validated: Validate runs
  * ValidateId in throwing mode, collects any TormetoBEException message into m_InvalidMessage, and
  * GetInvalidMessage returns that text afterwards. Clone copies the record through the base
  * serializer, and the ICloneable form forwards to it.
@@ -52,6 +55,10 @@
         public const string DrTaxMoneyCaption = "借方税額";
         /// <summary>貸方税額 の見出し</summary>
         public const string CrTaxMoneyCaption = "貸方税額";
+        /// <summary>差引金額 の見出し</summary>
+        public const string BalanceMoneyCaption = "差引金額";
+        /// <summary>差引税額 の見出し</summary>
+        public const string BalanceTaxMoneyCaption = "差引税額";
         /// <summary>連携先ID の見出し</summary>
         public const string HsIdCaption = "連携先ID";
         /// <summary>結合状態 の見出し</summary>
@@ -66,6 +73,10 @@
         public const string DrFCTaxMoneyCaption = "借方外貨税額";
         /// <summary>貸方外貨税額 の見出し</summary>
         public const string CrFCTaxMoneyCaption = "貸方外貨税額";
+        /// <summary>差引外貨金額 の見出し</summary>
+        public const string BalanceFCMoneyCaption = "差引外貨金額";
+        /// <summary>差引外貨税額 の見出し</summary>
+        public const string BalanceFCTaxMoneyCaption = "差引外貨税額";
         /// <summary>更新日付時間 の見出し</summary>
         public const string UpdateTimeCaption = "更新日付時間";
 
@@ -115,6 +126,25 @@
         /// <summary>貸方税額</summary>
         public decimal CrTaxMoney { get; set; }
 
+        /// <summary>
+        /// 差引金額(借方金額 - 貸方金額)。借方残は正、貸方残は負になります。
+        /// </summary>
+        public decimal BalanceMoney
+        {
+            // Computed on every read, so it always follows the current debit and credit amounts.
+            // Tax is left out; BalanceTaxMoney gives the tax difference separately.
+            get { return this.DrMoney - this.CrMoney; }
+        }
+
+        /// <summary>
+        /// 差引税額(借方税額 - 貸方税額)。借方残は正、貸方残は負になります。
+        /// </summary>
+        public decimal BalanceTaxMoney
+        {
+            // Same sign rule as BalanceMoney, applied to the tax pair only.
+            get { return this.DrTaxMoney - this.CrTaxMoney; }
+        }
+
         /// <summary>連携先ID</summary>
         public int HsId { get; set; }
 
@@ -135,6 +165,25 @@
 
         /// <summary>貸方外貨税額</summary>
         public decimal CrFCTaxMoney { get; set; }
+
+        /// <summary>
+        /// 差引外貨金額(借方外貨金額 - 貸方外貨金額)。借方残は正、貸方残は負になります。
+        /// </summary>
+        public decimal BalanceFCMoney
+        {
+            // Expressed in the currency of ForeignCurrencyId. No exchange rate is applied, so the
+            // sign may differ from that of BalanceMoney.
+            get { return this.DrFCMoney - this.CrFCMoney; }
+        }
+
+        /// <summary>
+        /// 差引外貨税額(借方外貨税額 - 貸方外貨税額)。借方残は正、貸方残は負になります。
+        /// </summary>
+        public decimal BalanceFCTaxMoney
+        {
+            // Same sign rule as BalanceFCMoney, applied to the foreign-currency tax pair only.
+            get { return this.DrFCTaxMoney - this.CrFCTaxMoney; }
+        }
 
         /// <summary>更新日付時間</summary>
         public DateTime UpdateTime { get; set; } = DateTime.MinValue;
